The placement check accepts a second start point in a plant without complaint, although a plant can only be entered from one place. It should report when the plant already contains another start point, in any phase, and say which object it is, so designers catch the mistake before export. Other kinds stay unchecked.

CheckPlantObject takes a kind, a phase and a controller to exclude, and returns a string that is evidently meant as an error message. For StartPoint it returns string.Empty unconditionally, under a comment saying the kind is never duplicated and needs no check. Nothing in the method enforces that, so a layout with two start points passes. The stage probably holds a single start position, in which case one of the two is silently lost when the plant loads.

The signature already carries what a real check needs, so I fill in the StartPoint case instead of adding a separate validation step at export. An answer at placement time is more useful than one after the layout is finished. I look through the PlantObjectControllers under this object and read each one's kind from its ExportData result, so the check judges the same value that would be exported. The phase argument is deliberately ignored here: a start point in phase 1 competes with one in phase 0 just the same.

Take a plant with one start point object named Start_A. CheckPlantObject(EPlantObject.StartPoint, 1) gives an empty string today; it will give "This plant already has a start point: Start_A". Passing Start_A's own controller as exclude still gives an empty string, because the object must not conflict with itself. A caller that checks an object already in the plant therefore has to pass it as exclude, which still has to be confirmed for existing callers. With several others present, the first one found is named.

The summary says every kind yields an empty string, which stops being true, so it has to change along with the comment above the case. A test should pin down four situations: no start point, one other start point in the same phase, one in a different phase, and the excluded object being the only one. It should also confirm that a Trigger next to an existing Trigger still returns string.Empty.

@@ -302,8 +302,9 @@
     }
 
     /// <summary>
-    /// Returns string.Empty for every kind, including the default case, so callers never receive a
-    /// message from it.
+    /// Returns a message if iKind is StartPoint and the plant already holds a start point other than
+    /// exclude, whatever its phase. Every other kind, including the default case, is unchecked and
+    /// gives string.Empty.
     /// </summary>
     public string CheckPlantObject(EPlantObject iKind, int phase, PlantObjectController exclude = null)
     {
@@ -312,8 +313,18 @@
             //不会重复生成，不需要检查
             case EPlantObject.None:
                 return string.Empty;
-            //不会重复生成，不需要检查
+            // The stage keeps a single start point, so a second one would overwrite the first; phase
+            // makes no difference to that.
             case EPlantObject.StartPoint:
+                PlantObjectController[] objs = GetComponentsInChildren<PlantObjectController>();
+                for (int i = 0; i < objs.Length; ++i)
+                {
+                    if (objs[i] == exclude)
+                        continue;
+
+                    if (objs[i].ExportData().kind == EPlantObject.StartPoint)
+                        return "This plant already has a start point: " + objs[i].name;
+                }
                 return string.Empty;
             //不会重复生成，不需要检查
             case EPlantObject.Trigger:
